When a picture tile scrolls off screen, Update hands it back to the pool but then keeps going. It still moves it, rescales it and queries the owner's delegates for an item the owner has already released. An off-screen tile should be recycled and left alone for that frame.

Today Update first reads GetItemSize and applies any resize to main and back. Only then does it read the position and scaled size and run the off-screen test. When that test fires it calls Deactivate, which turns the object off, notifies OnDeactivate and passes the item to PictureItemStorage. That puts it back in the pool, probably reparented under storage. But the method does not stop there. It goes on to assign transform.localPosition = pos, calls GetItemScale, and may rewrite the localScale of main and back. So a pooled object is moved relative to its new parent and rescaled. Worse, the owner's delegates are called again after OnDeactivate has told the owner the item is gone. An owner that drops its per-item data in that listener could probably fail when asked for identificator's scale.

Take pos.x = -60 with a scaled width of 100. The right edge is -60 + 50 = -10 < 0, so the tile is deactivated. It is then still placed at x = -60 under the storage transform, and its scale is computed from the owner's delegate. After the change the same input deactivates the tile and returns at once, with no further delegate calls and no transform writes. A tile at pos.x = 300 with width 100 on an 800-pixel screen behaves exactly as before.

A bare return after Deactivate in the current spot would still leave the resize work done first on a tile that is about to be recycled. That means sprite widths and dirty flags get set for nothing. Instead I move the position read and the off-screen test to the top of Update and return right after Deactivate. The resize, placement and scale steps then run only for tiles that stay on screen. The only visible difference for on-screen tiles is that GetItemPosition and GetItemSizeScaled are now asked before GetItemSize within a frame. Those delegates are plain getters, so the order should not matter.

If an off-screen tile returns before the resize, _size is not updated that frame. That is fine, because the next Update compares the fresh size against _size anyway. A test should place a tile off screen and check two things after one Update: its localPosition and scale are untouched, and GetItemScale was never invoked.

@@ -95,6 +95,19 @@
 
 	public void Update()
 	{
+		Vector3 pos = GetItemPosition(identificator);
+
+        Vector2 scaledSz = GetItemSizeScaled(identificator, false);
+		// The test uses screen x. With pos.x = -60 and a scaled width of 100, the right edge is
+		// -60 + 50 = -10 < 0, so the item is deactivated.
+		// An item that leaves the screen goes back to the pool at once, so it is neither resized,
+		// moved nor scaled, and the owner's delegates are not asked again, once storage has it.
+		if (pos.x + scaledSz.x / 2.0f < 0 || pos.x - scaledSz.x / 2.0f > Screen.width)
+		{
+            Deactivate();
+            return;
+		}
+
         Vector2 sz = GetItemSize(identificator);
         // _size starts at zero, so the first frame with a non-zero size counts as a resize.
         bool resized = sz != _size;
@@ -109,15 +122,6 @@
             back.IsDirty = true;
         }
 
-		Vector3 pos = GetItemPosition(identificator);
-
-        Vector2 scaledSz = GetItemSizeScaled(identificator, false);
-		// The test uses screen x. With pos.x = -60 and a scaled width of 100, the right edge is
-		// -60 + 50 = -10 < 0, so the item is deactivated.
-		if (pos.x + scaledSz.x / 2.0f < 0 || pos.x - scaledSz.x / 2.0f > Screen.width)
-		{
-            Deactivate();
-		}
 		transform.localPosition = pos;
 
         float realScale = GetItemScale(identificator, false);
